When a settings file exists but holds broken or mismatched JSON, both Load methods fail with a bare JSON error that does not say which file is at fault. An app loading several settings files cannot tell the user which one to fix or delete. A malformed file should raise a clear error that names the file and keeps the original cause. A missing file should still give null.

Both Load methods take the lock, check File.Exists and hand the path to SerializationHelper.JsonDeserializeFromFile. There is no error handling around that call. SerializationHelper most likely calls System.Text.Json and lets a JsonException through. The file already imports System.Text.Json but never uses anything from it. A JsonException message describes a JSON path such as "$.Version" and a line and byte position. It does not name the file. That matters here because derived types keep separate files in the same program, for example application settings and a list of backup jobs. An exception that comes up from either Load looks the same.

I want to catch JsonException right at the deserialize call in each Load method. I will throw an InvalidDataException from System.IO, which the file already imports. Its message names the file path and carries the original message, and the JsonException goes in as the InnerException so no detail is lost. In the generic Load I also put typeof(T).Name in the message, because the same JSON can be valid for one settings type and invalid for another. I narrow the catch to JsonException on purpose. IOException and UnauthorizedAccessException already say what went wrong with the file, so they pass through unchanged. I keep the try/catch inside each method instead of adding a shared helper, so the change stays limited to the two Load methods.

Everything else stays the same. A missing file still returns null, so the tests that expect null for "missing.json" from both overloads still pass. A null result from the helper still comes back without a path set. A valid file still gets SettingsPath assigned, so a later Save still writes back to the same file. The throw happens inside the lock statement, so the lock is released as the exception leaves. Callers that catch JsonException today would now need to catch InvalidDataException instead. No caller in the program seems to catch it, so I only add an exception tag to each XML doc comment to make the contract visible.

Take a file whose whole content is { "Language": "de-DE", "Version": "abc" } loaded through Load<AppSettings>. Today the caller gets a JsonException saying the value could not be converted to System.Double at path $.Version, with no file name in it. After the change the caller gets an InvalidDataException saying "The settings file '<path>' could not be read as AppSettings: " followed by that same converter message, with the JsonException as the inner exception. An empty file behaves the same way. System.Text.Json probably throws JsonException for empty input, so it is wrapped as well.

A test should write a truncated JSON file and call both Load overloads. It should assert that each throws InvalidDataException, that the message contains the file path, and that the InnerException is a JsonException. The generic case should also check that the type name appears in the message. The existing tests for valid and missing files should pass unchanged.

@@ -142,13 +142,24 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The file exists but does not contain valid settings JSON.</exception>
         public static BaseSettings Load( string filePath)
         {
             lock (Lock)
             {
                 if (File.Exists(filePath))
                 {
-                    BaseSettings settingsFile = SerializationHelper.JsonDeserializeFromFile<BaseSettings>(filePath);
+                    BaseSettings settingsFile;
+                    try
+                    {
+                        settingsFile = SerializationHelper.JsonDeserializeFromFile<BaseSettings>(filePath);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Name the file, since a JsonException alone only gives a JSON path and position.
+                        throw new InvalidDataException(
+                            $"The settings file '{filePath}' could not be read as {nameof(BaseSettings)}: {ex.Message}", ex);
+                    }
                     // The path is stored only on a non-null result, and a null result is returned
                     // as it is.
                     if (settingsFile != null)
@@ -167,6 +178,7 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">The file exists but does not contain valid JSON for <typeparamref name="T"/>.</exception>
         public static T Load<T>(string filePath) where T : BaseSettings
         {
             lock (Lock)
@@ -175,7 +187,16 @@
                 {
                     // Reading into T keeps the properties that a derived class adds, while the
                     // non-generic Load reads only BaseSettings properties.
-                    T settings = SerializationHelper.JsonDeserializeFromFile<T>(filePath);
+                    T settings;
+                    try
+                    {
+                        settings = SerializationHelper.JsonDeserializeFromFile<T>(filePath);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidDataException(
+                            $"The settings file '{filePath}' could not be read as {typeof(T).Name}: {ex.Message}", ex);
+                    }
                     if (settings != null)
                     {
                         settings.SettingsPath = filePath;
